A regular group can only say whether an item fits the group's own name at its own level. With two or more grouping levels, groups under different parents can share a name, and nothing tells them apart: an item for Paris in France also matches the Paris group under the USA.

Let a group answer whether an item fits it at every level up to the outermost group. It should also give the names that lead to it, outermost first, and say whether such a list of names leads to it. The existing single-level matching must keep its current results.

The weakness sits in how a group decides that an item is its own. Match computes the item's name with GroupNameFromItem(item, Level) and passes it to MatchName, which asks GroupDescription.NamesMatch(Name, name). Only one level is ever consulted. The group does hold its parent in _parentGroup, but neither of these methods looks at it, so the answer is about a name and not about a place in the hierarchy.

Take a view grouped by country and then by city, with a group "Paris" at level 1 under a level 0 group "USA", and an item whose country is "France" and whose city is "Paris". Assuming the description compares by plain equality, Match evaluates level 1, gets "Paris" against "Paris" and returns true, although the item belongs under another country. With the new all-levels check the same group first matches "Paris", then steps to its parent, compares "USA" with "France" and returns false. An item with country "USA" and city "Paris" returns true from both.

I leave Match and MatchName as they are. The group builder walks existing groups and calls MatchName while it looks for a place at one level, and there the parent is already settled, so a single-level answer is the right one. Making Match itself climb would silently alter results for any other caller, so the wider question gets its own method, MatchAllLevels, built from Match at each step.

To climb, I need each ancestor as a regular group, because Match and MatchName live on this class while _parentGroup is typed as the base. I keep a second readonly field, _parentRegularGroup, set in the constructor with an as cast. For a group directly under the root the cast should give null, since the root is probably not a regular group, and null ends the loop. That also keeps the root out of the comparison, which matters because it has no grouping level of its own to compare at. The assignment goes before the EnsureGroupsHash call, so the existing remark that the call comes after the fields are assigned stays true.

The second half is naming a group by its position. NamePath collects Name from the group upward and inserts each one at the front, so the Paris group above gives "USA", "Paris" and a top-level group gives a single name. It builds a new list on every read, so a caller that keeps or alters the result cannot disturb the group. MatchPath takes such a list and says whether it leads to this group: "France", "Paris" gives false for that group and "USA", "Paris" gives true.

I could compare two paths with plain object equality, but that would bypass the group description, which owns the rule for when two names are equal. MatchPath therefore goes through MatchName at each level, with the group's name first and the candidate second, as today. It indexes the names by the level of each group, which fits because levels are 0-based. New groups are created with level + 1 next to their parent, so the levels in a chain are probably consecutive; that is worth checking once against the builder.

Length needs care. A list shorter or longer than Level + 1 cannot lead to this group, so it returns false before any indexing. The single name "Paris" is rejected by the level 1 group, and so is an empty list, rather than running past the end. One limit carries over: if GroupNameFromItem can yield several names for one item, MatchAllLevels is no wiser than Match is now, because it hands the same value to NamesMatch.

Tests should build two same-named groups under different parents and pin that Match still accepts the foreign item while MatchAllLevels refuses it. They should also check the order of NamePath at one and two levels, that a group's own NamePath satisfies its MatchPath, that a path differing only in the outermost name fails, and that lists too short or too long return false. A description with a looser comparison, such as one ignoring case, would show that the rule is honoured at the parent level too.

@@ -12,6 +12,8 @@
         private readonly int _level;
         private readonly C1CollectionViewGroupRoot _rootGroup;
         private readonly C1CollectionViewGroupBase _parentGroup;
+        // The parent as a regular group, or null when this group sits directly under the root.
+        private readonly C1CollectionViewGroupRegular _parentRegularGroup;
         
         #region constructor
 
@@ -22,6 +24,7 @@
             _level = level;
             _rootGroup = rootGroup;
             _parentGroup = parentGroup;
+            _parentRegularGroup = parentGroup as C1CollectionViewGroupRegular;
             // Must come after the fields are assigned, because EnsureGroupsHash reads Level and
             // the root's AccessInfoList. The root's list must already exist when a group is
             // constructed.
@@ -36,6 +39,22 @@
         {
             // Regular group levels are 0-based and index GroupDescriptions directly.
             get { return View.GroupDescriptions[Level]; }
+        }
+
+        /// <summary>
+        /// Gets the names that lead to this group, from the outermost group down to this one.
+        /// </summary>
+        internal IList<object> NamePath
+        {
+            get
+            {
+                var names = new List<object>();
+                for (var group = this; group != null; group = group._parentRegularGroup)
+                {
+                    names.Insert(0, group.Name);
+                }
+                return names;
+            }
         }
 
         internal override IList<GroupDataAccessInfo> AccessInfoList
@@ -93,6 +112,31 @@
             return MatchName(GroupNameFromItem(item, Level));
         }
 
+        internal bool MatchAllLevels(object item)
+        {
+            // Match looks at one level only, so groups that share a name under different
+            // parents can be told apart only by checking every ancestor as well.
+            for (var group = this; group != null; group = group._parentRegularGroup)
+            {
+                if (!group.Match(item))
+                    return false;
+            }
+            return true;
+        }
+
+        internal bool MatchPath(IList<object> names)
+        {
+            // Names are ordered as in NamePath, so the level of each group is its index.
+            if (names.Count != Level + 1)
+                return false;
+            for (var group = this; group != null; group = group._parentRegularGroup)
+            {
+                if (!group.MatchName(names[group.Level]))
+                    return false;
+            }
+            return true;
+        }
+
         internal bool MatchName(object name)
         {
             // This group's name is passed first and the candidate second.
